The table reader splits every line on each comma, so a cell cannot contain a comma. A skill description or display name such as "Deals fire, then burns" breaks the row. The cell is cut in two, every later column shifts one place to the right, and the surplus cells are dropped. Spreadsheet exports already wrap such cells in double quotes. The reader should accept that convention: a quoted cell may hold commas, and a doubled quote inside it stands for a single quote character. Lines without quotes must parse exactly as they do now.

Today `LoadData` cuts the resource into lines and then turns each line into cells with `lines[i].Split(",".ToCharArray())`. No character can protect a comma. The header line is split the same way, and the loop pairs `array[0][j]` with `array[i][j]` only while `j` is below both lengths. A comma inside a value therefore adds one cell to that row, pushes every later value under the wrong column name, and drops the last value. Nothing fails, so the data is silently wrong.

Take a header `ID,Lv,Desc,Cost` and a row `Fireball,1,"Deals fire, then burns",3`. The current split gives five cells. `Desc` becomes `"Deals fire`, with a leading quote. `Cost` becomes ` then burns"`. The `3` is discarded because the header has only four columns. A caller doing `GetFieldInt("Fireball", "1", "Cost")` then throws a `FormatException` from `int.Parse`, and this reader is the only place where that could be fixed. With quote-aware splitting, the same row yields `Desc` = `Deals fire, then burns` and `Cost` = `3`, which is what the author of the spreadsheet meant.

I want the usual CSV quoting rule, because spreadsheet tools already write files that way. A cell that begins with a double quote runs to the matching closing quote. Commas inside it are data, and `""` inside it stands for one `"`. I will put this in a small private static `SplitLine(string line)` that returns `string[]`, the same shape `Split` returns. The loop, the header handling, the `j < array[0].Length` bound and the keying by `array[i][0]` and `array[i][1]` can then stay exactly as they are. The header line goes through the same loop, so it is split the same way with no extra code.

I considered switching the separator to something rarer, such as tab or semicolon. That would break every existing resource, and the callers load "Skill", "Soldier", "BuildRule" and probably more. Quoting leaves unquoted files alone. I also considered a regular expression, but the character loop is short, easy to check by hand, and needs only `StringBuilder` and `List<string>`. `List<string>` comes from `System.Collections.Generic`, which is already imported. `StringBuilder` needs `using System.Text;`. I reset the builder with `cell.Length = 0` rather than `Clear()`, because `Clear()` is missing from older runtime profiles.

Compatibility matters most here. On a line with no double quote at all, the loop appends characters until each comma, emits the cell, and emits the final cell after the loop. That is exactly what `Split` does, empty cells included. `a,,b` gives `a`, empty, `b`. A trailing comma in `a,` gives `a` and an empty cell. The returned array has the same length as before, so the row-length bound behaves the same.

A quote is special only at the start of a cell. Anywhere else it is kept literally, so a value like `5"` or `say "hi"` in the middle of an unquoted cell reads as before. After a closing quote, any characters up to the next comma are appended literally: `"ab"c` gives `abc`. If a quote is never closed, the rest of the line becomes that cell's content rather than an error. That is lenient, in keeping with a reader that already tolerates short and long rows.

There is one real behaviour change, and it is the point of the task. A cell that starts and ends with quotes loses them. If some existing file holds `"Fire"` as a first cell, its key in `values` becomes `Fire` instead of `"Fire"`. Exporters add such quotes only when a cell needs them, so this probably affects no current lookups, but it is worth a glance over the resource files.

Line splitting happens before cell splitting and is not quote-aware. A quoted cell therefore still cannot contain a line break, because the text is cut on `\r` and `\n` with `RemoveEmptyEntries` first. Making line splitting quote-aware would mean restructuring `LoadData` around a streaming parser, which is more than this task needs. Instead I will extend the existing comment about line splitting to say so, and extend the class summary to describe the quoting rule. The remark that every data line needs at least two cells stays true, since the splitter never returns fewer cells than the number of unquoted commas plus one.

The public surface does not change. `values`, `LoadData` and all the `GetField`, `GetFieldInt` and `GetFieldFloat` overloads keep their signatures and results for quote-free data, and the null and exception behaviour of the getters is untouched. Callers that iterate `fr.values.Keys` and read `Tokens`, `HpAttr`, `UpgradeCost` or `Name` get the same values from their current resources.

A test should pin down several cases. A quote-free line must give the same cells as `Split`, including empty and trailing cells. A quoted cell with a comma must become one cell with later columns correctly aligned. `""` inside quotes must become a single quote. A quote in the middle of an unquoted cell must stay literal. An unclosed quote must swallow the rest of the line. A quoted first or second cell must be stored under its unquoted key.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Parses a comma-separated text resource whose first line holds the column names. Rows are indexed
-/// by their first cell, then by their second cell, then by column name.
+/// by their first cell, then by their second cell, then by column name. A cell wrapped in double
+/// quotes may contain commas, and two double quotes inside it stand for one.
 /// </summary>
 public class FieldReader
 {
@@ -21,13 +23,14 @@
         values.Clear();
         txt = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
         // Splitting on both '\r' and '\n' and dropping empty entries accepts either line ending
-        // and skips blank lines.
+        // and skips blank lines. Lines are split before cells, so a quoted cell cannot contain a
+        // line break.
         string[] lines = txt.text.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
         string[][] array = new string[lines.Length][];
 
         for (int i = 0; i < lines.Length; ++i)
         {
-            array[i] = lines[i].Split(",".ToCharArray());
+            array[i] = SplitLine(lines[i]);
 
             if (i == 0) continue;
 
@@ -57,6 +60,62 @@
                 values.Add(array[i][0], Row2);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one line into cells on commas. A cell that starts with a double quote runs to the
+    /// matching closing quote, so it may hold commas; two double quotes inside it stand for one.
+    /// A quote anywhere else in a cell is kept as it is.
+    /// </summary>
+    static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+
+        for (int k = 0; k < line.Length; ++k)
+        {
+            char c = line[k];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        //引号内两个双引号表示一个双引号
+                        cell.Append('"');
+                        ++k;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            cellStart = false;
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     public string GetField(string name,string lvl,  string v)
